Removing an object from the world is not final today. If Vanish runs twice on the same object, for example when two hits land in the same frame, the destruction effect and sound play again and the object is listed as removed a second time. After removal, setting the position, facing or motion state still reports the object as changed, as if it were still in the world. Setting the position also reaches for an engine object that has already been disposed. Removal should happen once: a gone object keeps its last state and reports nothing further.

The class keeps a private flag, exist, which both Terminate and Vanish clear and which Exists reports. Nothing else in the class reads it. The three state setters and Vanish itself run the same way whether the object is alive or already gone. That is the root of the problem: the flag records removal, but nothing in the class acts on it.

Take Vanish first. It fetches the object parameter. If EffectOnDestroyed is not empty, it creates that effect at position. It plays SEOnDestroyed at position, clears exist, adds the object to World.RemovedObjects and calls Terminate. Terminate already copes with a second call, because it checks RTSObject against null before disposing and then clears the reference. Vanish has no such check. A second call on an object that has already vanished plays the effect and the sound a second time at the same spot, and adds the object to World.RemovedObjects again. Only the Terminate step at the end is harmless.

Here is a concrete case. A unit is hit by two bullets in one update, and each hit destroys it. On the first Vanish the explosion appears, the sound plays, RemovedObjects gains the unit and the engine object is disposed. On the second Vanish, with the current lines, the explosion and sound happen again and RemovedObjects holds the unit twice. Whatever consumes that list then tells the view twice that the same object is gone. With the change, the second call sees that exist is already false and returns at once. The player sees one explosion and RemovedObjects holds the unit once.

The setters have the matching problem. The Position setter adds the object to World.PositionChangedObjects when the value differs. It then stores the value and calls RTSObject.SetPosition on every set. After Terminate, RTSObject is null. So any Position assignment on a removed object first lists it as changed if the value differs and then throws a NullReferenceException. FrontAngle and MotionState do not touch the engine object, but they still add a removed object to PositionChangedObjects. The view can then be asked to update an object it has just been told to drop, and in the worst case that brings it back on screen.

Callers do keep references to objects that may be gone. A bullet holds its target and checks Exists before it aims at the target's Position. Unit code checks whether an attack target still exists. An order reads its target's Position. So dead objects stay reachable, and code that handles a unit in the same update in which it died can quite plausibly still assign its position or facing.

The fix I want is that removal is final inside this class. Vanish returns at once when exist is already false. Each of the three setters returns at once when exist is false, so the object keeps the position, facing and motion state it had when it was removed. It is never added to PositionChangedObjects again, and the disposed engine object is never touched.

I considered letting the setters still store the value on a gone object and only skipping the notification and the engine call. Freezing is the better choice. The destruction effect was played at the removal position, and a reader such as an order that still holds the target should see that spot, not some later value. UpdateSyncInformation also copies position and frontAngle into SyncInfo. If a gone object still accepted new values, they would reach SyncInfo with no change notice ever going out. Freezing keeps the last snapshot consistent with what the view was told.

I also considered a second flag that marks only that removal has been announced, separate from exist. That would let Vanish after a bare Terminate still play effects and list the object. But once Terminate has disposed the engine object, the object no longer takes part in the world. Playing a destruction effect for it afterwards would be odd. So I let the one flag decide: after either Terminate or Vanish, Vanish does nothing. This is a change in behaviour for that order of calls, and I name it here because a subclass override or the world code could rely on it. Probably nothing does, since Terminate on its own reads like teardown.

The constructor writes the position field directly and never goes through the setter, so it is unaffected. exist starts as true, so during construction and normal life every setter behaves exactly as before. The change notice is added only when the value differs. The value is stored. The engine object is moved on every Position set, even when the value is unchanged. The MotionState setter keeps its quirk of storing only a differing value.

Subclass overrides of Terminate that set position or facing before calling base.Terminate see exist as true at that point only when Terminate is called directly; when Vanish calls it, exist is already false, so those assignments are ignored. An override that sets something after the base call currently throws on Position because RTSObject is null. With the change that assignment is silently ignored.

Inside Vanish, exist is still cleared before RemovedObjects.Add and before Terminate, and Terminate clears it again, so the order of effect, sound, listing and disposal is unchanged for the first call. The early return goes before GetObjectParameter, so a second call does not even query the parameter.

Several comments become false and need mending. The header says the object adds itself to PositionChangedObjects whenever one of those values actually changes; that now holds only while it exists. The header should also say that Vanish acts once. The comment on exist should state that once it is cleared the object takes no further changes and Vanish does nothing. The note inside the Position setter about moving the engine object on every set should say that this happens while the object exists.

A test should pin down the following. Calling Vanish twice leaves the object in RemovedObjects once and creates the destruction effect once. Setting Position, FrontAngle or MotionState after Vanish does not throw, does not add the object to PositionChangedObjects, and leaves the getters returning the values from the moment of removal. Before removal, setting Position to its current value still moves the engine object without adding a change notice.

@@ -1,9 +1,11 @@
 /*
  * Base for everything placed in the world. It owns an engine-side RTS.Object, keeps position,
  * facing and motion state, and adds itself to World.PositionChangedObjects whenever one of those
- * actually changes. Subclasses override the parameter, tag, visibility and Update hooks. Vanish
- * plays destruction effects, adds the object to World.RemovedObjects and calls Terminate, which
- * disposes the engine object and marks the object as gone.
+ * actually changes while it exists. Subclasses override the parameter, tag, visibility and Update
+ * hooks. Vanish plays destruction effects, adds the object to World.RemovedObjects and calls
+ * Terminate, which disposes the engine object and marks the object as gone. Once gone, the object
+ * keeps its last position, facing and motion state, reports no further changes, and Vanish does
+ * nothing, so destruction is played and announced only once.
  */
 namespace thrts3 {
     /// <summary>
@@ -14,7 +16,8 @@
         private float frontAngle;
         private MotionState motionState;
         /// <summary>
-        /// Cleared by Terminate and Vanish; Exists reports it.
+        /// Cleared by Terminate and Vanish; Exists reports it. Once cleared, the object takes no
+        /// more changes of position, facing or motion state, and Vanish does nothing.
         /// </summary>
         private bool exist = true;
 
@@ -31,12 +34,17 @@
                 return position;
             }
             set {
+                // A removed object keeps the position it was removed at; its engine object is
+                // already disposed and the view has been told it is gone.
+                if (!exist) {
+                    return;
+                }
                 if (position != value) {
                     this.World.PositionChangedObjects.Add(this);
                 }
                 position = value;
-                // The engine object is moved on every set, even when the value is unchanged; its Y
-                // comes from the world Z.
+                // While the object exists, the engine object is moved on every set, even when the
+                // value is unchanged; its Y comes from the world Z.
                 RTSObject.SetPosition(new RTS.PointF(position.X, position.Z));
             }
         }
@@ -49,6 +57,9 @@
                 return frontAngle;
             }
             set {
+                if (!exist) {
+                    return;
+                }
                 if (frontAngle != value) {
                     this.World.PositionChangedObjects.Add(this);
                 }
@@ -61,6 +72,9 @@
                 return motionState;
             }
             set {
+                if (!exist) {
+                    return;
+                }
                 if (motionState != value) {
                     this.World.PositionChangedObjects.Add(this);
                     // Unlike Position and FrontAngle, the value is stored only when it differs.
@@ -137,6 +151,11 @@
         /// ゲーム世界から取り除きます。破壊時のエフェクトと効果音を出し、ビューに破棄を伝えます。
         /// </summary>
         internal void Vanish() {
+            // An object that is already gone has had its destruction played and announced, or was
+            // terminated without it; either way nothing more is done.
+            if (!exist) {
+                return;
+            }
             var parameter = GetObjectParameter();
             // Effects and sound use the position before Terminate runs, and the object is listed
             // as removed before its engine object is disposed.
